A successful create_mep_system run reports its outcome from two separately written copies of the same result, one for mechanical and piping systems and one for electrical circuits. Nothing keeps the two in step, so a field changed in one could silently be missed in the other. We want the success result defined once, with every field, value and order that callers read today unchanged.

Both creation paths finish the same way. After t.Commit() they stop the stopwatch and assign Result an anonymous object with success, createdElementIds, transactionName, durationMs and warnings, in that order. The only real difference is the variable that holds the new element: systemElement on one path and system on the electrical one. Because the object is anonymous, no declared type ties the two copies together. If someone adds or renames a field in one of them, the compiler stays silent and a caller gets a different answer depending on the domain it asked for.

I move that ending into one private method, SetCreatedResult, which takes the created element, the warnings list and the stopwatch. Typing the first parameter as Element lets it serve both paths, since an electrical system is also a Revit element and only its Id is needed. A named result class would also give a single definition, but it would put a new type behind Result, and that is more than this duplication calls for. I also keep t.Commit() in the callers: the transaction belongs to the code that opened it, and a method that only reports an outcome should not decide when the document changes.

The shape has to stay exactly as it is, because Result is declared as object and consumers depend on the property names. The composite MEP build handler, for example, calls Execute directly and converts handler.Result with JToken.FromObject. The new method therefore uses the same names, the same order and the same expressions, including the id rendered as a string inside a one-element array. The stopwatch is still stopped before ElapsedMilliseconds is read, and the warnings list is still passed by reference, so whatever was gathered before the commit is still reported.

Take a supply air system created with id 5012, no warnings and 120 ms on the stopwatch. The present lines give success true, createdElementIds holding "5012", transactionName equal to TransactionName, durationMs 120 and an empty warnings list. The new method gives exactly that. A circuit with id 6044 and one warning yields "6044" and that one warning, before and after. The calls sit where the assignments were, straight after the commit, so an exception while reading the id would surface at the same point as it does now. The explicit return on the electrical path, and the comment explaining it, stay true.

A test needs a live Revit document, so it probably belongs with whatever integration checks exist. It should create one mechanical or piping system and one circuit, serialize both results, and assert that they have the same five property names in the same order and that each createdElementIds has exactly one string entry. Results for previews and failures probably carry different fields, so I leave them out of this method instead of adding optional parameters to cover them.

@@ -382,16 +382,7 @@
                         }
                         t.Commit();
 
-                        sw.Stop();
-                        // createdElementIds holds the single new system's id as a string.
-                        Result = new
-                        {
-                            success = true,
-                            createdElementIds = new[] { systemElement.Id.GetValue().ToString() },
-                            transactionName = TransactionName,
-                            durationMs = sw.ElapsedMilliseconds,
-                            warnings,
-                        };
+                        SetCreatedResult(systemElement, warnings, sw);
                     }
                     catch (Exception)
                     {
@@ -549,15 +540,7 @@
 
                     t.Commit();
 
-                    sw.Stop();
-                    Result = new
-                    {
-                        success = true,
-                        createdElementIds = new[] { system.Id.GetValue().ToString() },
-                        transactionName = TransactionName,
-                        durationMs = sw.ElapsedMilliseconds,
-                        warnings,
-                    };
+                    SetCreatedResult(system, warnings, sw);
                     // Returning here disposes the committed transaction. Execute's finally still
                     // signals completion.
                     return;
@@ -568,6 +551,24 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and writes the success Result shared by all domains. Call it only after the
+        /// creating transaction has been committed.
+        /// </summary>
+        private void SetCreatedResult(Element system, List<string> warnings, System.Diagnostics.Stopwatch sw)
+        {
+            sw.Stop();
+            // createdElementIds holds the single new system's id as a string.
+            Result = new
+            {
+                success = true,
+                createdElementIds = new[] { system.Id.GetValue().ToString() },
+                transactionName = TransactionName,
+                durationMs = sw.ElapsedMilliseconds,
+                warnings,
+            };
         }
 
         private static string NormalizeDomain(string domain)
